When an object picks a random set of visible sub-parts on a reset, each part is shown or hidden on its own coin toss. Some resets therefore leave the object with no visible part at all, and others show everything at once. Someone who uses the sub-parts as variants, or who wants the object never to look empty, cannot ask for that today. Let the number of shown sub-parts be kept between a minimum and a maximum set in the inspector, with every part equally likely to be picked. Objects that do not opt in must behave as they do now.

When showRandomSubParts is on, the reset walks through subParts and compares a fresh Random.value with 0.5 for each one. Above 0.5 the part is activated, otherwise it is deactivated. Nothing ties one decision to the next, so the number of visible parts is simply whatever the tosses add up to.

That is fine for loose decoration, but it makes two common uses impossible. With three sub-parts, all three tosses fail about one time in eight, and the object then shows none of them until a later reset. If the parts are alternatives, such as different bodies for the same object, several of them can appear on top of each other. The existing switch only turns the whole behaviour on or off, so the inspector offers no way round either case.

The smallest knob would be an adjustable chance in place of the fixed 0.5. It doesn't solve the problem: a higher chance makes an empty result rarer but never rules it out short of showing everything, and no chance can promise exactly one part. Tossing again until the count happens to fit would give the right result, but it has no fixed bound on the work, and with narrow limits on a long array it could loop many times. What is wanted is a limit on the count, so I choose the count first and then choose which parts fill it.

I add limitVisibleSubParts, off by default, with minVisibleSubParts and maxVisibleSubParts next to it. Both numbers start at 1, so ticking the box alone gives the variant case of exactly one part. I prefer a separate switch to giving a special meaning to a number like zero, because zero is a sensible minimum and even a sensible maximum. Objects already set up in scenes should pick up the false default for the new switch and keep going through the independent tosses, with the same comparison and the same draws.

For the selection, one pass over the array is enough. At each part I know how many parts are still to be visited and how many still have to be shown, and I show the current one with exactly that ratio as its chance. When the two numbers are equal, every remaining part is shown; when none are left to show, every remaining part is hidden. The count is therefore always met, and each part has the same overall chance whatever its place in the array. It also avoids shuffling subParts itself, which would reorder an array that is public and may be read elsewhere, and it needs no temporary list.

Take four sub-parts and limits of 1 and 2. Under the present lines, draws of 0.2, 0.4, 0.1 and 0.5 hide all four, since 0.5 is not greater than 0.5. Under the new path the count comes first, from Random.Range(1, 3), which gives 1 or 2. Say it is 2. A draw of 3 out of the first four hides the first part, a draw of 1 out of three shows the second and leaves one to go, a draw of 1 out of two hides the third, and the last draw can only be 0, which is below 1, so the fourth is shown. Two parts are visible, as chosen.

The limits are typed by hand, so they can be nonsense. I clamp the minimum to between zero and the array length, and the maximum to between that minimum and the length. With three sub-parts, a minimum of 2 and a maximum of 1 give exactly two, so the minimum wins. A minimum of 5 with three sub-parts shows all three. An empty array yields a count of zero and a loop that does nothing. I do the clamping at reset time and leave the fields as typed, so values set from a script are covered as well.

One detail is easy to get wrong: the integer form of Random.Range excludes its upper bound, while the float form includes it. Without the extra one on the upper limit a maximum above the minimum would never be reached, so I leave a short comment there. The same exclusion is what makes the comparison in the loop exact.

Two existing comments also need attention. The description at the top of the class should mention that the number of visible parts can be limited, and the remark about even odds should say plainly that this branch may show none or all of the parts. Someone reading that branch then knows where to look.

A test should set the switch with a few lengths and limits, reset many times, and check that the active count never leaves the clamped range and reaches both ends of it. It should also check that every part turns up over many resets, that reversed or oversized limits behave as described, and that with the switch off a seeded run activates the same parts as it does today.

@@ -1,8 +1,8 @@
 /*
  * Repeatedly returns the object to where it started, optionally with a random offset, a random
- * heading and a random set of visible sub-parts. Start records the start position and performs a
- * first reset. Update then counts time and triggers another reset whenever the randomised wait
- * elapses.
+ * heading and a random set of visible sub-parts, whose number can be kept between two limits. Start
+ * records the start position and performs a first reset. Update then counts time and triggers
+ * another reset whenever the randomised wait elapses.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public Vector3 positionDeviation;
     public GameObject[] subParts;
     public bool showRandomSubParts;
+
+    /// <summary>
+    /// Keeps the number of sub-parts shown by showRandomSubParts between minVisibleSubParts and
+    /// maxVisibleSubParts, both included. When off, each sub-part is shown or hidden on its own.
+    /// </summary>
+    public bool limitVisibleSubParts;
+    public int minVisibleSubParts = 1;
+    public int maxVisibleSubParts = 1;
 
     Vector3 startPosition;
 
@@ -77,12 +85,17 @@
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, Random.value * 360.0f, transform.eulerAngles.z);            
         }
 
-        if (showRandomSubParts)
+        if (showRandomSubParts && limitVisibleSubParts)
+        {
+            ShowLimitedSubParts();
+        }
+        else if (showRandomSubParts)
         {
             foreach (GameObject subPart in subParts)
             {
 
-                // Each sub-part is shown or hidden independently, with roughly even odds.
+                // Each sub-part is shown or hidden independently, with roughly even odds, so a reset
+                // may show none or all of them. limitVisibleSubParts is there to prevent that.
                 if (Random.value > 0.5f)
                 {
                     subPart.SetActive(true);
@@ -95,6 +108,36 @@
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Shows a random number of sub-parts within the limits and hides the rest. Every sub-part has
+    /// the same chance of being shown, whatever its place in the array.
+    /// </summary>
+    void ShowLimitedSubParts()
+    {
+        // The limits are typed by hand, so they are first fitted to the array. If the minimum is
+        // above the maximum, the minimum wins.
+        int fewest = Mathf.Clamp(minVisibleSubParts, 0, subParts.Length);
+        int most = Mathf.Clamp(maxVisibleSubParts, fewest, subParts.Length);
+
+        // Random.Range leaves out the upper bound for integers, hence the + 1.
+        int leftToShow = Random.Range(fewest, most + 1);
+
+        for (int i = 0; i < subParts.Length; i++)
+        {
+            // With 2 left to show and 3 left to visit, this one is shown 2 times out of 3. Once
+            // both numbers are equal, all the remaining sub-parts are shown.
+            int leftToVisit = subParts.Length - i;
+            bool show = Random.Range(0, leftToVisit) < leftToShow;
+
+            subParts[i].SetActive(show);
+
+            if (show)
+            {
+                leftToShow--;
+            }
         }
     }
 
